Once a row has shown a single card through mode 4 or a banner, it cannot go back to a normal scrolling row. Clearing it only destroys the cards. Horizontal scrolling stays off and the sidebars stay hidden. If only search-style cards are added afterwards, the title stays blank too. Refilling that row with mode 3 or 5 gives a list that cannot scroll and has no header.

The row needs a supported way to be cleared and restored to the layout it had before, so that rows can be reused across refreshes. Clearing with removeFilms alone should keep working as it does today.

Today the row has three ways to add cards and one way to remove them. The single-card paths change the row's layout as a side effect. Mode 4 in setData and all of setBanner set scrollRect.horizontal to false and call hideBars. hideBars writes an empty string into title.text and deactivates sidebar[0] and sidebar[1].

removeFilms undoes none of that. It releases images, destroys the cards and clears the list. Nothing else in the class switches scrolling back on or reactivates a sidebar. A row that has once been a banner keeps the banner layout for the rest of its life.

Here is an example. Take a row that gets setBanner with some JSON, then removeFilms, then setData("Kids", 3, json). With the present lines, setData puts "Kids" back into the title because it assigns title.text = name first. The two sidebars remain inactive, and scrollRect.horizontal is still false, so the mode 3 cards cannot be scrolled sideways. Now use set2Ddata instead, the way the search page refills its row after removeFilms. It never touches the title, so the header also stays empty.

I do not want to change removeFilms itself. The search page calls it before every refill and relies on it only clearing cards. Some caller may rely on the layout staying single-card across a refill of mode 4 content. So I add a separate public reset that first runs removeFilms and then restores what the single-card layout took away. Callers that want a clean row call the reset, and everything else behaves as before.

Restoring needs to know what the layout was, and the code never records it. For scrolling, I read scrollRect.horizontal once at startup. Start is the wrong place for that. The home page instantiates a row and probably calls setBanner or setData in the same frame, before Start runs, so Start would record false after mode 4 had already switched it off. Awake runs during Instantiate when the instantiated row is active, so I add an Awake that stores the value. It gets a null check like the ones Start already uses for its templates.

For the title and sidebars, the natural place to record the state is hideBars, because it is the only thing that blanks them. It stores the current title text and each sidebar's activeSelf, but only on the first call after a reset. That guard matters because hideBars can run twice. For instance, setBanner followed by setData with mode 4 calls it both times. A second unguarded recording would save the empty title and the inactive sidebars, and the reset would then restore the hidden state.

A flag marks that something was hidden. The reset puts the title text and both sidebar states back only when the flag is set, and then clears it. A row that never hid its bars keeps whatever title and sidebars it has. That includes a title the caller wrote directly through newRow.title.text.

I considered making the reset simply activate the sidebars and leave the title alone. Recording the previous activeSelf is more faithful, though. A prefab might keep one sidebar off by design, and a blind SetActive(true) would wrongly turn it on. Restoring the title is needed because of set2Ddata, which never sets it.

I leave the containers alone. filmRow3, filmRow4 and filmRow5 are activated by the set methods, but after the cards are destroyed an active container is empty and harmless. Deactivating filmRow4 could hide something a prefab keeps on by design. The mode 3 y position of -10 is also left as it is, since setData pins it again on every mode 3 fill anyway. The class header comment gets a sentence about the reset, because its claim that removeFilms is the path that clears a row is no longer the whole story. The hideBars summary also mentions that the state is recorded. Its requirement of at least two sidebar entries still holds, and the reset indexes the same two entries.

With the new lines, take the earlier example again, using the reset in place of removeFilms. setBanner hides the bars and records the caller's title, say "Featured", along with both sidebars as active. The reset destroys the banner card, sets horizontal back to the Awake value, puts "Featured" back and reactivates both sidebars. A following set2Ddata(0, 3, json, PageName.SEARCH) then produces scrollable cards under a visible header. If the reset is called on a row that only ever had mode 5 cards, it behaves like removeFilms, apart from writing back the same scrolling value it started with.

A test should pin several cases. First, after setBanner and the reset, scrollRect.horizontal equals its instantiated value, title.text is the text set before the banner, and both sidebars are active again. Second, calling setBanner and then setData with mode 4 before a single reset still restores the original title rather than an empty one. Third, removeFilms alone leaves the layout hidden exactly as today. Existing tests that look up rows by their CartoonRow(Clone) paths are unaffected, since no row is created or destroyed differently.

@@ -4,7 +4,9 @@
  * setBanner add cards without removing earlier ones. removeFilms is the path that releases their
  * images and destroys them, so a caller should clear the row before refilling it. Modes 3, 4 and 5
  * each use their own container, mode 4 and the banner show a single card that does not scroll,
- * with the title and sidebars hidden, and any other mode destroys the whole row.
+ * with the title and sidebars hidden, and any other mode destroys the whole row. resetRow clears
+ * the cards the same way and also brings back the scrolling, title text and sidebars that mode 4,
+ * setBanner or hideBars took away, so the row can be refilled as an ordinary scrolling row.
  */
 using System.Collections.Generic;
 using RTLTMPro;
@@ -37,6 +39,23 @@
     public ScrollRect scrollRect;
 
     public CartoonPrefab SearchfilmPrefab;
+
+    /// <summary>
+    /// Layout recorded before the single-card paths changed it, so resetRow can put it back.
+    /// hiddenTitle and sidebarWasActive are only meaningful while barsHidden is true.
+    /// </summary>
+    private bool scrollDefault = true;
+    private bool barsHidden;
+    private string hiddenTitle = "";
+    private readonly bool[] sidebarWasActive = new bool[2];
+
+    private void Awake()
+    {
+        // Awake runs during Instantiate, before a caller can reach setData or setBanner, so this
+        // is the row's own scrolling state and not one left by mode 4.
+        if (scrollRect != null)
+            scrollDefault = scrollRect.horizontal;
+    }
 
     // Start is called before the first frame update
     private void Start()
@@ -64,6 +83,23 @@
             Destroy(film.gameObject);
         }
         films.Clear();
+    }
+
+    /// <summary>
+    /// Clears the row like removeFilms and undoes the single-card layout: horizontal scrolling
+    /// returns to its state on Awake and, if hideBars ran since the last reset, the title text and
+    /// the two sidebars return to what they were before it.
+    /// </summary>
+    public void resetRow()
+    {
+        removeFilms();
+        if (scrollRect != null)
+            scrollRect.horizontal = scrollDefault;
+        if (!barsHidden) return;
+        title.text = hiddenTitle;
+        sidebar[0].SetActive(sidebarWasActive[0]);
+        sidebar[1].SetActive(sidebarWasActive[1]);
+        barsHidden = false;
     }
 
     /// <summary>
@@ -149,10 +185,18 @@
     }
 
     /// <summary>
-    /// Needs at least two entries in sidebar.
+    /// Needs at least two entries in sidebar. The first call after a reset records the title text
+    /// and sidebar states so that resetRow can restore them; later calls keep that record.
     /// </summary>
     public void hideBars()
     {
+        if (!barsHidden)
+        {
+            hiddenTitle = title.text;
+            sidebarWasActive[0] = sidebar[0].activeSelf;
+            sidebarWasActive[1] = sidebar[1].activeSelf;
+            barsHidden = true;
+        }
         title.text = "";
         sidebar[0].SetActive(false);
         sidebar[1].SetActive(false);
